The code that reads a plan's diagnostic gaps and picks an operation kind from them spells out the same few steps over and over. Each gap category repeats its own reading of the kind and its own case-insensitive comparison per name, the classification repeats one assign-and-return block per category, and the two gap loops repeat the same type check. The actual rules, meaning which kinds belong to which category and which category wins, are hard to pick out. Simplify this so those rules stand out, with every classification result exactly as it is today.

The gap code answers one question: given the gaps a plan carries, which operation kind should a deferred refresh use. The answer depends on two facts, namely which gap kinds belong to which category and in what order the categories are tried. Both facts are in the code today, but they are scattered among repeated statements, so a reader has to filter out the repetition before seeing the rule.

The clearest repetition is in the three category predicates. `IsPropertyMetadataGap`, `IsCurrentControlsGap` and `IsTypedActionGap` all begin by reading "kind" from the gap, and then chain one `string.Equals` call with `StringComparison.OrdinalIgnoreCase` for every name. `IsCurrentControlsGap` does this four times in one expression. The comparison mode is part of the contract for gap kinds, yet it is restated seven times over the three methods. Anyone who adds a kind has to copy it correctly, and a missed argument would quietly make that one name case-sensitive.

`TryClassifyDeferredScopedRefresh` has the same problem at a larger scale. It sets `operationKind` to empty, returns early when there are no gaps, and then runs three blocks of the same shape: test a category, assign a literal, return true. The precedence is simply property metadata, then typed action, then current controls, but it takes more than twenty lines to say so. The early return does no work of its own either, because `Any` over an empty array is false for all three predicates and the method would reach its final false anyway.

I want the predicates to be lists of names. One small private helper, `GapKindIsOneOf`, takes the gap and the accepted names, reads the kind once and compares it with each name using the same ordinal, case-insensitive rule. Each predicate then becomes a single call that lists its kinds. I keep the three predicates with their names and signatures, because the names document the categories, the classifier passes them as method groups, and other parts of this partial class may probably call them too.

For the classifier I use one conditional chain that assigns `operationKind`, falling through to `string.Empty`, and the method returns whether the result has any length. The chain reads from top to bottom in precedence order, and the out value and the return value can no longer disagree, since one is derived from the other. I considered a table of predicate and kind pairs walked by a loop. That would suit a list that grows often, but for three entries it adds a structure and a loop where the chain already shows everything at a glance.

It matters that the scan stays category by category across all gaps, and does not go gap by gap. Mapping each gap to an operation kind and taking the first hit looks tempting, and it would be wrong, because then the order of the gaps in the JSON would decide. With the kinds missing-selector and missing-option, in that order, the present code finds that no block before the property one applies, sees that some gap is a property metadata gap, and gives "propertyMutation" with true. The new chain asks the same question first over the whole array, so it gives "propertyMutation" and true as well, even though the selector gap comes first.

A second example covers casing and the lowest category. A single gap with the kind "Missing-State" fails the property and typed-action tests today, matches the fourth comparison in `IsCurrentControlsGap`, and gives "virtualInput" with true. Under the new lines the helper reads "Missing-State", compares it with the four listed names ignoring case, and matches the last one, so the chain reaches its third arm and gives the same pair. With an empty gap array all three `Any` calls are false, the chain ends at `string.Empty`, and the method returns false, just as the early return does now.

A gap whose kind is absent deserves a thought. The present predicates hand whatever `ReadString` returns to the static `string.Equals`, which accepts null and finds it unequal to any literal. The helper uses the same static method with the same argument, so a null kind still matches nothing and does not throw. I avoid an instance call on the kind for exactly that reason. Names keep being compared whole, without trimming, so a kind with stray spaces goes unmatched as it does today.

The two loops in `ExtractDiagnosticGapItems` carry the last bit of repetition. Each walks an array of nodes and nests an `if` to keep only the `JsonObject` elements. `OfType<JsonObject>()` says that directly: it skips null elements and values of any other type and preserves order, which is what the nested check does. An array holding a number, a null and one gap object yields just that object either way.

I could go further there and turn the whole method into a switch expression that returns sequences. I leave the iterator form alone, because with it nothing is inspected until someone enumerates, whereas a switch would look at the node as soon as the method is called. The classifier calls `ToArray` immediately, so it would not care, but I have no need to change that timing for any other consumer. Keeping `yield break` after the items also keeps the comment about the wrapper object true as it stands.

On cost, the helper takes its names through `params string[]`, so each call allocates a tiny array and a closure. Gap lists should be short, and this probably runs only a few times per plan, so I accept that for the clearer call sites. The comment about materializing the sequence before the three `Any` scans still holds, since there are still three scans over the array, and I keep it.

Nothing a caller can observe should differ, so tests should pin the present answers: one case for each of the seven kinds with its expected operation kind, a mixed-case kind, a list where a lower category comes first but a higher one is present, and a list of unknown or missing kinds that gives false with an empty string. For extraction, a bare array and an "items" wrapper should each include a null and a non-object element, to show that only the objects come through, in order.

@@ -49,35 +49,16 @@
         OperatorPlanArguments plan,
         out string operationKind)
     {
-        operationKind = string.Empty;
         // ToArray materializes the lazy iterator once, so the three Any scans below do not
         // enumerate the JSON repeatedly.
         var gaps = ExtractDiagnosticGapItems(TryParseJsonNode(plan.DiagnosticGapsJson))
             .ToArray();
-        if (gaps.Length == 0)
-        {
-            return false;
-        }
-
-        if (gaps.Any(IsPropertyMetadataGap))
-        {
-            operationKind = "propertyMutation";
-            return true;
-        }
-
-        if (gaps.Any(IsTypedActionGap))
-        {
-            operationKind = "agentObjectAction";
-            return true;
-        }
-
-        if (gaps.Any(IsCurrentControlsGap))
-        {
-            operationKind = "virtualInput";
-            return true;
-        }
-
-        return false;
+        // The first category present in any gap wins, whatever the order of the gaps themselves.
+        operationKind = gaps.Any(IsPropertyMetadataGap) ? "propertyMutation"
+            : gaps.Any(IsTypedActionGap) ? "agentObjectAction"
+            : gaps.Any(IsCurrentControlsGap) ? "virtualInput"
+            : string.Empty;
+        return operationKind.Length > 0;
     }
 
     /// <summary>
@@ -86,9 +67,7 @@
     /// </summary>
     private static bool IsPropertyMetadataGap(JsonObject gap)
     {
-        var kind = ReadString(gap, "kind");
-        return string.Equals(kind, "missing-property-descriptor", StringComparison.OrdinalIgnoreCase)
-               || string.Equals(kind, "missing-option", StringComparison.OrdinalIgnoreCase);
+        return GapKindIsOneOf(gap, "missing-property-descriptor", "missing-option");
     }
 
     /// <summary>
@@ -97,17 +76,27 @@
     /// </summary>
     private static bool IsCurrentControlsGap(JsonObject gap)
     {
+        return GapKindIsOneOf(
+            gap,
+            "missing-current-controls",
+            "missing-target-object-id",
+            "missing-selector",
+            "missing-state");
+    }
+
+    private static bool IsTypedActionGap(JsonObject gap)
+    {
+        return GapKindIsOneOf(gap, "missing-typed-action");
+    }
+
+    /// <summary>
+    /// Reads the gap's "kind" once and compares it case-insensitively with each given name. A gap
+    /// without a kind matches none of them.
+    /// </summary>
+    private static bool GapKindIsOneOf(JsonObject gap, params string[] names)
+    {
         var kind = ReadString(gap, "kind");
-        return string.Equals(kind, "missing-current-controls", StringComparison.OrdinalIgnoreCase)
-               || string.Equals(kind, "missing-target-object-id", StringComparison.OrdinalIgnoreCase)
-               || string.Equals(kind, "missing-selector", StringComparison.OrdinalIgnoreCase)
-               || string.Equals(kind, "missing-state", StringComparison.OrdinalIgnoreCase);
-    }
-
-    private static bool IsTypedActionGap(JsonObject gap)
-    {
-        var kind = ReadString(gap, "kind");
-        return string.Equals(kind, "missing-typed-action", StringComparison.OrdinalIgnoreCase);
+        return names.Any(name => string.Equals(kind, name, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -119,12 +108,9 @@
     {
         if (gapsNode is JsonArray array)
         {
-            foreach (var node in array)
+            foreach (var item in array.OfType<JsonObject>())
             {
-                if (node is JsonObject item)
-                {
-                    yield return item;
-                }
+                yield return item;
             }
 
             yield break;
@@ -135,12 +121,9 @@
             if (gaps.TryGetPropertyValue("items", out var itemsNode)
                 && itemsNode is JsonArray itemsArray)
             {
-                foreach (var node in itemsArray)
+                foreach (var item in itemsArray.OfType<JsonObject>())
                 {
-                    if (node is JsonObject item)
-                    {
-                        yield return item;
-                    }
+                    yield return item;
                 }
 
                 // Without this break, the wrapper object would also be yielded as a gap after its
